Print templates may carry the original/copy/duplicate heading as an input field rather than an ordinary element. Today the chosen wording never shows in such a field: it prints whatever value the template was saved with, so a copy can go out labelled as an original. Text fields and buttons used as headings should print the chosen wording. Checkboxes, hidden fields and similar inputs should stay as they are.

Mark works out the wording from the version and the lowercased name, then always assigns it to heading.TextContent. That is right for a span or a custom tag, whose content is what the browser draws. It is wrong for an input. An input is a void element: it has no content, and what it shows comes from its value attribute. Because a heading is recognised by its name attribute as well as by its tag name, an input can get this far, and the assignment then has no visible effect.

Take an input named rwydruk_en whose saved value is ORIGINAL, printed as PrintCopy.Copy. The switch yields COPY, the present line sets it as text content, and the value attribute still says ORIGINAL, so the reader sees the wrong label. With the new code the value attribute itself becomes COPY. A span with the same name gets COPY as its text content both before and after, since every element that is not an input still takes the TextContent route.

I keep the wording table exactly as it is and separate only the question of where the text goes. The switch result lands in a local, and a small helper decides between content and value. Putting the input test inside the switch would mix two unrelated choices, and setting both content and value on every element would leave stray value attributes on ordinary tags. A textarea or a button element needs no special case, because both draw their content.

Not every input draws its value as text. For a checkbox, a radio button or a hidden field the value is data, and overwriting it would gain nothing on paper and could disturb a script in the template that reads it. So I only write to the types that show the value as a plain label: text, button, submit and reset, plus a missing or empty type, which browsers treat as text. The type is compared in lowercase, so TYPE="TEXT" in an old template counts too. Any other type keeps its value. The original-and-copy mode renders the body twice, so each rendering has its own input, and setting an attribute on one leaves the other alone.

PrintJob calls Render with the chosen copy, and the signature it relies on does not move, so nothing has to change there. The class summary should mention input fields, since that is now part of what labelling means. Tests should pin an untyped input named rwydruk that ends with the value KOPIA for a copy, an uppercase type that is still recognised, a hidden input whose value survives, and a span that still receives its wording as content. One more case is worth having: original-and-copy output with an input heading, checking that the first value is ORYGINAŁ and the second KOPIA.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Hides the template's duplicate markers unless a duplicate is printed and
-/// labels the copy headings. The original-and-copy mode renders the body twice,
+/// labels the copy headings, which may be ordinary elements or input fields that
+/// show their value. The original-and-copy mode renders the body twice,
 /// the copy starting on a new page.
 /// </summary>
 internal static class LegacyPrintDuplicate
@@ -99,7 +100,7 @@
             // and <rwydruk_en> both get the English text.
             string name = (heading.GetAttribute("name") ?? heading.LocalName)
                 .ToLowerInvariant();
-            heading.TextContent = (version, name) switch
+            string text = (version, name) switch
             {
                 (PrintCopy.Original, "rwydruk_en" or "rwydruk_de") => "ORIGINAL",
                 (PrintCopy.Original, _) => "ORYGINAŁ",
@@ -109,6 +110,26 @@
                 (PrintCopy.Duplicate, "rwydruk_en") => "DUPLICATE",
                 _ => "DUPLIKAT"
             };
+            WriteHeading(heading, text);
         }
     }
+
+    /// <summary>
+    /// Puts the text where the browser shows it: in the value of an input field,
+    /// in the content of any other element.
+    /// </summary>
+    private static void WriteHeading(IElement heading, string text)
+    {
+        if (heading is not IHtmlInputElement)
+        {
+            heading.TextContent = text;
+            return;
+        }
+
+        // Only these types print their value as a label, a missing type counting as text. In a
+        // checkbox or a hidden field the value is data and stays as the template has it.
+        string? type = heading.GetAttribute("type")?.ToLowerInvariant();
+        if (type is null or "" or "text" or "button" or "submit" or "reset")
+            heading.SetAttribute("value", text);
+    }
 }
